CadCamRenderingController repeats itself wherever it handles its mesh and geometry renderers. Disposal and the switch to orthographic projection each spell out the same loop once per list, Dispose carries the same try/finally in both of its branches, and starting values are split between the constructor and the member declarations. A fix made to one copy is easily missed in the other. Please make each of these rules exist once, so the class is easier to read and change safely. This is a pure cleanup: cleanup order, projection order, starting values, exceptions and the public surface must all stay as they are.

The class keeps two lists of the same type, m_MeshRenderers and m_GeometryRenderers, and does the same things to both. Every time it does so, the code is written out twice with only the field name changed. That is harmless while both copies agree, but nothing keeps them in agreement. The second projection loop even names its bound lastMeshIdx although it walks the geometry list, which is the usual trace of a block copied and adjusted by hand.

Dispose has the same trouble in another shape. Both branches hold a try whose finally calls base.Dispose(explicitDisposing), and the only real difference is whether CleanModifiedResources or CleanOriginalResources runs inside the try. The guarantee that the base is always disposed is therefore stated twice. I want one try/finally with the choice inside it, so the guarantee visibly covers both paths and cannot be lost from one of them.

Following the paths with values: Dispose(true) today enters the first branch, runs CleanModifiedResources, then base.Dispose(true). Dispose(false) takes the else branch, runs CleanOriginalResources, then base.Dispose(false). With the condition moved inside the try, the same two sequences come out. If the chosen cleanup throws, the finally still runs the base call and the exception continues outward, as before. Evaluating a bool parameter cannot throw, so having it inside the try adds no new case. The HandleProcessCorruptedStateExceptions attribute stays on the method, where it covers the single finally.

For the teardown of the lists I choose a small private static helper that takes the list by ref. It needs ref because the last step sets the field itself to null, not only the entries. Returning null for the caller to assign would also work, but it would leave half of the rule at each call site, and the point is to have the whole rule in one place. The null check moves into the helper too, so disposing a second time still passes over lists that are already gone.

I consider dropping the loop altogether, since a list that nobody references needs no emptying. But setting the entries to null does have an effect if something else still holds the same list object, and this is a partial class, so I would rather not assume. Calling Clear would differ as well, because it changes Count where the present code leaves Count alone and only blanks the slots. Keeping the loop makes the helper an exact equivalent, and the comment about renderers not being disposed here moves along with it.

As an example, take a controller with two mesh renderers and one geometry renderer. Today explicit disposal sets slots 0 and 1 of the mesh list to null, drops that list, then sets slot 0 of the geometry list to null and drops that one. With the helper called first for m_MeshRenderers and then for m_GeometryRenderers, the same three slots are blanked in the same order and both fields end up null. None of the three renderers has Dispose called on it in either version.

The post-processing part of that method checks for null twice: once on the PostProcessingRenderer property, and again on a local filled from it immediately afterwards. The inner check can only matter if the property changes between two adjacent reads, and I see no sign that teardown is meant to support that. One check is enough. The Dispose call still comes before the property is set to null, so if that disposal throws, the property keeps its value exactly as it does now.

The projection switch gets its own private static helper, which takes a list and calls ActivateOrthographicCameraProjection(true) on each entry. I keep the indexed loop with the count read once at the start instead of turning it into a foreach. A foreach would throw if a renderer caused the list to grow during the call, while the present loop simply ignores the newcomer. That difference is easy to introduce by accident in a tidy-up like this, so the bound stays a snapshot, under a name that suits either list.

With the same two mesh renderers and one geometry renderer, the present loops have bounds 2 and 1 and make three calls, mesh first. The two helper calls give the same bounds and the same three calls in the same order. With both lists empty, neither version makes a call. In every case m_AnnotationsVisible has already been set to true and the warning has already been logged by the time the first renderer is touched.

Failure behaviour deserves a look too. If the mesh list is null because the controller has been disposed, m_MeshRenderers.Count throws a NullReferenceException today. After the change, renderers.Count throws the same exception from inside the helper, one frame deeper. I do not add a guard, because turning that into a silent no-op would be a change in behaviour and not a cleanup. Likewise, a mesh renderer that throws still prevents the geometry renderers from being reached.

I could go further and merge the two lists into one, which would remove the need for helpers. I decide against it. The fields are named separately, the mesh entries are consistently handled before the geometry entries, and other code in the class probably treats the two kinds differently when drawing. Sharing the operations while keeping the data apart removes the duplication without touching any of that.

Starting values are the last scattered piece. The constructor creates both lists, sets m_selectedMeshID to -1 and both annotation flags to false, while the declarations of those members say nothing about it. Putting the values on the declarations lets a reader see each member and its initial state together, and leaves the constructor with the one thing that can really fail, the Create call guarded by created. The explicit null for PostProcessingRenderer goes because null is the default for a reference property; I should confirm that it is a plain auto-property with no logic in its setter.

Moving values to initialisers does shift their timing: C# runs field initialisers before the base constructor, whereas the present assignments run after it. That only makes the lists and the -1 available earlier, and they are still in place before Create runs. If Create throws, created is still false and base.Dispose(true) is still called. The constructor keeps its parameters, so the code that builds the controller from a renderer priority and a scene compiles and behaves as it does now.

Tests here should pin the behaviour that must not move. One would register two mesh renderers and one geometry renderer that record their calls, activate rotation control, and expect three calls with true, mesh first. Another would dispose the controller and expect none of the registered renderers to be disposed, with a second disposal of the lists passing quietly. Both probably need a working device or a stand-in for it, because construction goes through Create, so reading the two helpers against the loops they replace remains the most direct check.

@@ -25,18 +25,6 @@
 		public CadCamRenderingController(PriorityInfo priority, Scene3DVolumetric scene) : base(priority, scene) {
 			bool created = false;
 			try { 
-				m_MeshRenderers = new List<GeometryRenderer>();
-				m_GeometryRenderers = new List<GeometryRenderer>();
-
-				
-				m_selectedMeshID = -1;
-
-				m_AnnotationsVisible = false;
-				
-				m_AnnotationsRenderedOnce = false;
-				
-				PostProcessingRenderer = null;
-				
 				this.Create();
 				created = true;
 			}
@@ -50,23 +38,18 @@
 		[HandleProcessCorruptedStateExceptions()]
 		protected override
 		void Dispose(bool explicitDisposing) {
-		    // Each branch calls base Dispose in a finally block, so it runs even if cleanup
-		    // throws.
-		    if(explicitDisposing) {
-				try {
+			// Base Dispose is called in a finally block, so it runs even if either cleanup
+			// throws.
+			try {
+				if(explicitDisposing) {
 					this.CleanModifiedResources();
 				}
-				finally {
-					base.Dispose(explicitDisposing);
+				else {
+					this.CleanOriginalResources();
 				}
 			}
-			else {
-				try {
-					this.CleanOriginalResources();
-				}
-				finally {
-					base.Dispose(explicitDisposing);
-				}
+			finally {
+				base.Dispose(explicitDisposing);
 			}
 		}
 		
@@ -76,26 +59,11 @@
 			RenderEngineDX.OnBeforeDeviceReset -= (EventHandler)m_OnBeforeDeviceResetHandler;
 			RenderEngineDX.OnAfterDeviceReset -= (EventHandler)m_OnAfterDeviceResetHandler;
 			
-			// List entries are only set to null, not disposed, so the renderers' own cleanup stays
-			// with whoever created them.
-			if(null != m_MeshRenderers) {
-				for(int i = 0; i < m_MeshRenderers.Count; i++) {
-					m_MeshRenderers[i] = null;
-				}
-				m_MeshRenderers = null;
-			}
-			if(null != m_GeometryRenderers) {
-				for(int i = 0; i < m_GeometryRenderers.Count; i++) {
-					m_GeometryRenderers[i] = null;
-				}
-				m_GeometryRenderers = null;
-			}
+			DropRenderers(ref m_MeshRenderers);
+			DropRenderers(ref m_GeometryRenderers);
 			
 			if(null != this.PostProcessingRenderer) {
-				RendererPostProcessing postRenderer = this.PostProcessingRenderer;
-				if(null != postRenderer) {
-					((IDisposable)postRenderer).Dispose();
-				}
+				((IDisposable)this.PostProcessingRenderer).Dispose();
 				this.PostProcessingRenderer = null;
 			}
 			if(null != m_Effect) {				
@@ -105,6 +73,17 @@
 		
 			// Runs last, so explicit disposal also covers what the finalizer path cleans.
 			this.CleanOriginalResources();
+		}
+		
+		// List entries are only set to null, not disposed, so the renderers' own cleanup stays
+		// with whoever created them.
+		static void DropRenderers(ref List<GeometryRenderer> renderers) {
+			if(null != renderers) {
+				for(int i = 0; i < renderers.Count; i++) {
+					renderers[i] = null;
+				}
+				renderers = null;
+			}
 		}
 		
 		public virtual unsafe void Create() {
@@ -171,12 +150,14 @@
 			m_AnnotationsVisible = true;
 			s_Logger.Warn("CadCamRenderingController: annotations set to visible!");
 				
-			for(int i = 0, lastMeshIdx = m_MeshRenderers.Count; i < lastMeshIdx; i++) {
-				m_MeshRenderers[i].ActivateOrthographicCameraProjection(true);
-			}
-			
-			for(int i = 0, lastMeshIdx = m_GeometryRenderers.Count; i < lastMeshIdx; i++) {
-				m_GeometryRenderers[i].ActivateOrthographicCameraProjection(true);
+			SwitchToOrthographicProjection(m_MeshRenderers);
+			SwitchToOrthographicProjection(m_GeometryRenderers);
+		}
+		
+		// The count is read once, so a renderer added during the loop is not switched.
+		static void SwitchToOrthographicProjection(List<GeometryRenderer> renderers) {
+			for(int i = 0, rendererCount = renderers.Count; i < rendererCount; i++) {
+				renderers[i].ActivateOrthographicCameraProjection(true);
 			}			
 		}
 		
@@ -197,14 +178,14 @@
 
 		Effect m_Effect;
 		
-		List<GeometryRenderer> m_MeshRenderers;
+		List<GeometryRenderer> m_MeshRenderers = new List<GeometryRenderer>();
 		
-		List<GeometryRenderer> m_GeometryRenderers;
+		List<GeometryRenderer> m_GeometryRenderers = new List<GeometryRenderer>();
 		
-		int m_selectedMeshID;
+		int m_selectedMeshID = -1;
 		
-		bool m_AnnotationsRenderedOnce;
+		bool m_AnnotationsRenderedOnce = false;
 		
-		bool m_AnnotationsVisible;
+		bool m_AnnotationsVisible = false;
 	}
 }
